The quest-item self-test runs on the live player, and it costs that player their own belongings. It strips every Flint and Club from the inventory and the Bag of Holding and never gives them back, and the equipped-copy step leaves the player without the weapon they were holding. Running the checks should leave the player's own items and worn gear as they were, even when a check fails. If that can't be done with what the player carries, the run should fail at setup and touch nothing. Failure texts should name the item actually used.

The two test items are fixed constants, `Stack` as Flint and `Weapon` as Club, and `Clear` strips both from the inventory and the bag. It matches by shared name, so it cannot tell a stack the test placed from one the player gathered. The setup step calls `Clear` before anything else, which means the loss happens at the very start, before a single check has run and whatever filter is given.

Take a player carrying 20 Flint and wearing a Club. Under the present lines, setup calls `Clear`, the loop finds the Club, unequips it because it is worn, and removes it; the 20 Flint go the same way. Cleanup calls `Clear` again and compares only the coin count. The player ends with 0 Flint and no Club, and the log says nothing about either.

There is a second, smaller loss in the equipped-copy step. It calls `EquipItem` on the test weapon and finishes with `UnequipItem`. Equipping a weapon pushes out whatever the hand held, so a player who walked in with a sword drawn walks out empty-handed. The sword is still in the inventory, but nothing puts it back. If an assertion fails earlier in that step, even the final unequip is skipped.

The obvious repair is to lift the player's own copies out at the start and put them back at the end. I don't like it here. The bag is filled through `AddItem` with a prefab and a count, and going back through that route would probably turn an upgraded Club into a plain one with no history. Worse, if the run is interrupted between those two moments, the items exist only in a local variable and are gone.

The better way is never to touch them. What `Clear` does is harmless as long as the player owns none of the two kinds being tested. So I let the run choose the kinds: a short list of ordinary stackable materials and a short list of ordinary weapons, and from each the first one the player has none of. `InInv` and `InBag` already give exactly the count needed, and `InInv` includes equipped copies, so a worn Club rules Club out.

`Stack` and `Weapon` keep their names and become static fields, because the steps use them throughout and nothing about those uses depends on their being constants. They are private, so no other class can rely on them. Flint and Club stay first in their lists, so a player who owns neither gets the same test items as today.

For the player above, `Pick` passes over Flint because 20 are in the inventory and settles on Resin if there is none of that; it passes over Club and settles on KnifeFlint. Every later `Clear` looks only for Resin and KnifeFlint. The 20 Flint and the Club are never matched, so their quality, position and wear are not at stake at all.

A player may own something of every kind on a list. Then there is no safe choice, and the honest result is a failed setup step that names the list. How a thrown assertion is reported is up to the step runner, and it may well carry on with the next step, so I can't count on the throw to stop the run. After setup, `Run` therefore leaves by itself when either field is still null. Nothing has been placed by then, so skipping cleanup is right.

The fields outlive a run, which matters for that guard. If a first run picks Flint and a second finds nothing free, a stale value would send `Clear` at the player's new Flint. I reset both to null before setup and assign both before asserting on either, so a failure on the first can't leave the second holding an old value. `Clear` itself comes only after both assertions.

One thing gets weaker. Today a stack left over from an interrupted run is swept up by the next one, because every Flint is. Afterwards such a leftover looks like the player's own and the run moves on to the next kind. A stray handful of test material is a far smaller harm than deleting real items. Likewise, if the player picks up the chosen kind while the steps are running, it is still swept; the run is short and I accept that.

For the worn gear, the equipped-copy step notes what is worn before it equips anything and does the rest inside a `try`. The `finally` calls `Clear` first, which takes the test weapon off and away, then puts back on whatever is still in the inventory and no longer worn. With a sword in hand, the step now ends with the sword in hand, including when a check throws halfway. It covers what `IsItemEquiped` reports at that point. If the game declines to equip an item just then, the step logs it rather than hiding the original failure behind a new exception.

All assertions in that step stay as they are in substance: the count of 1, the claimed status, the worn copy untouched, the loose one gone, and `Take` giving 0 for a second. Their messages say "club", which would mislead when the weapon is a KnifeFlint, so they take the name from `Weapon`. The same goes for the message in the quality step, whose check on the upgraded copy is unchanged.

The run should also be able to show that it kept its promise. Next to the coin count I take a line listing how many of each candidate kind the player owns, inventory and bag together, and cleanup logs the before and after when they differ. It logs rather than fails, in keeping with the coin comparison, since a pickup during the run can shift a count without any code being wrong.

Checking this by hand needs three cases. With no Flint or Club, the run should use those two as before. With 20 Flint and a worn upgraded Club, both should be there afterwards, the Club still worn and still upgraded, with no line about own items in the log. With at least one of every material on the list, setup should fail, no other step should start, and the inventory should be untouched.

@@ -4,7 +4,9 @@
  * Each step begins with Clear, so no step depends on what an earlier one left behind. Put and
  * PutBag place items, Fetch registers a fetch quest under the test giver, and InInv and InBag
  * re-count by shared name to check what the code under test left. The filter picks steps by a
- * fixed keyword per step, and the setup and cleanup steps run whatever the filter is.
+ * fixed keyword per step, and the setup step runs whatever the filter is. Setup picks test items
+ * the player owns none of, so Clear never strips anything of the player's own; when there is no
+ * such item the run ends there, otherwise the cleanup step always runs too.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,15 @@
     /// </summary>
     public static class FefSelfTest257
     {
-        private const string Stack = "Flint";
-        private const string Weapon = "Club";
+        // Test items to choose from, in order of preference. The weapons must not stack.
+        private static readonly string[] StackChoices =
+            { "Flint", "Resin", "Feathers", "LeatherScraps", "BoneFragments", "Stone", "Wood" };
+        private static readonly string[] WeaponChoices =
+            { "Club", "KnifeFlint", "AxeFlint", "SpearFlint", "MaceBronze", "SwordBronze" };
+
+        // The prefabs this run tests with, chosen in the setup step; null when none was free.
+        private static string Stack;
+        private static string Weapon;
         private const string Giver = "qi-selftest";
 
         /// <summary>
@@ -56,9 +65,43 @@
                 : FairyBagOfHolding.Bag.GetAllItems().Where(i => i.m_shared.m_name == Shared(prefab)).Sum(i => i.m_stack);
 
         /// <summary>
+        /// The first prefab the player has no copy of, worn, loose or in the bag; null when there
+        /// is none.
+        /// </summary>
+        private static string Pick(Player p, string[] prefabs) =>
+            prefabs.FirstOrDefault(pf => ObjectDB.instance.GetItemPrefab(pf) != null && InInv(p, pf) == 0 && InBag(pf) == 0);
+
+        /// <summary>
+        /// Lists how many of each possible test item the player owns, inventory and bag together,
+        /// for comparing before and after a run.
+        /// </summary>
+        private static string Owned(Player p) =>
+            string.Join(", ", StackChoices.Concat(WeaponChoices)
+                .Where(pf => ObjectDB.instance.GetItemPrefab(pf) != null)
+                .Select(pf => pf + " " + (InInv(p, pf) + InBag(pf))));
+
+        private static ItemDrop.ItemData[] Worn(Player p) =>
+            ((Humanoid)p).GetInventory().GetAllItems().Where(i => ((Humanoid)p).IsItemEquiped(i)).ToArray();
+
+        /// <summary>
+        /// Puts back on whatever Worn listed earlier and has come off since. An item that won't go
+        /// on is only logged, so it can't hide the failure of the step itself.
+        /// </summary>
+        private static void Rewear(Player p, ItemDrop.ItemData[] gear, Action<string> Log)
+        {
+            foreach (var it in gear)
+            {
+                if (!((Humanoid)p).GetInventory().ContainsItem(it) || ((Humanoid)p).IsItemEquiped(it)) continue;
+                ((Humanoid)p).EquipItem(it, false);
+                if (!((Humanoid)p).IsItemEquiped(it)) Log("  couldn't put " + it.m_shared.m_name + " back on");
+            }
+        }
+
+        /// <summary>
         /// Strips both test prefabs from the inventory and the bag, then drops the test giver's
         /// quests and memory and resets the quest-item state, so quest ids like "qi3" can be reused
-        /// on every run.
+        /// on every run. It takes every copy, so it may only run once setup has picked prefabs the
+        /// player owns none of.
         /// </summary>
         private static void Clear(Player p)
         {
@@ -68,7 +111,7 @@
                 // own item list.
                 foreach (var it in ((Humanoid)p).GetInventory().GetAllItems().Where(i => i.m_shared.m_name == Shared(pf)).ToList())
                 {
-                    // An equipped club is unequipped before it is taken off the grid.
+                    // An equipped test weapon is unequipped before it is taken off the grid.
                     if (((Humanoid)p).IsItemEquiped(it)) ((Humanoid)p).UnequipItem(it, false);
                     ((Humanoid)p).GetInventory().RemoveItem(it);
                 }
@@ -139,10 +182,27 @@
             Doc = "quest hand-ins from inventory + Bag of Holding, exact count, server first; filter = step-name substring")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
-            // The coin count is taken before any step, so the cleanup can log whether the run
-            // changed it.
+            // The coin count and the player's own items are taken before any step, so the cleanup
+            // can log whether the run changed them.
             var coins0 = FenringTalk.CountCoins(player);
-            yield return Step("questitems setup", () => { Clear(player); E(FairyBagOfHolding.Bag != null, "no Bag of Holding store"); }, 0.2f);
+            var owned0 = Owned(player);
+            // A choice left from an earlier run may be something the player owns by now.
+            Stack = null;
+            Weapon = null;
+            yield return Step("questitems setup", () =>
+            {
+                Stack = Pick(player, StackChoices);
+                Weapon = Pick(player, WeaponChoices);
+                E(Stack != null, "no test item the player has none of among " + string.Join(", ", StackChoices));
+                E(Weapon != null, "no test weapon the player has none of among " + string.Join(", ", WeaponChoices));
+                Log("  testing with " + Stack + " and " + Weapon);
+                Clear(player);
+                E(FairyBagOfHolding.Bag != null, "no Bag of Holding store");
+            }, 0.2f);
+
+            // Without both items every Clear would be aimed at the player's own things. Nothing
+            // has been placed yet, so there is nothing to clean up either.
+            if (Stack == null || Weapon == null) yield break;
 
             // A step runs when filter is null or is a case-insensitive substring of its keyword.
             // "ba" matches "bag", and an empty filter matches every keyword.
@@ -219,21 +279,32 @@
                 yield return Step("questitems: an equipped copy stays put", () =>
                 {
                     Clear(player);
-                    // One club is worn and one is loose: Count must report 1, and the hand-in must
-                    // take the loose one and leave the worn one equipped.
-                    var worn = Put(player, Weapon, 1);
-                    ((Humanoid)player).EquipItem(worn, false);
-                    E(((Humanoid)player).IsItemEquiped(worn), "couldn't equip the club");
-                    var loose = Put(player, Weapon, 1);
-                    E(FefQuestItems.Count(player, Weapon) == 1, "counted " + FefQuestItems.Count(player, Weapon) + " (the equipped one counts)");
-                    var q = Fetch(player, "qi4", Weapon, 1);
-                    FefQuestItems.BoardHandIn(q, player);
-                    E(q.Status == "claimed", "status " + q.Status);
-                    E(((Humanoid)player).GetInventory().ContainsItem(worn) && ((Humanoid)player).IsItemEquiped(worn), "the equipped club was taken");
-                    E(!((Humanoid)player).GetInventory().ContainsItem(loose), "the loose club is still there");
-                    // and a second one can't be had from nothing
-                    E(FefQuestItems.Take(player, Weapon, 1) == 0 && ((Humanoid)player).GetInventory().ContainsItem(worn), "Take() took the equipped club");
-                    ((Humanoid)player).UnequipItem(worn, false);
+                    // Equipping the test weapon pushes the player's own out of the hand, so what is
+                    // worn now is noted and put back on at the end, after a failed check too.
+                    var before = Worn(player);
+                    try
+                    {
+                        // One copy is worn and one is loose: Count must report 1, and the hand-in
+                        // must take the loose one and leave the worn one equipped.
+                        var worn = Put(player, Weapon, 1);
+                        ((Humanoid)player).EquipItem(worn, false);
+                        E(((Humanoid)player).IsItemEquiped(worn), "couldn't equip the " + Weapon);
+                        var loose = Put(player, Weapon, 1);
+                        E(FefQuestItems.Count(player, Weapon) == 1, "counted " + FefQuestItems.Count(player, Weapon) + " (the equipped one counts)");
+                        var q = Fetch(player, "qi4", Weapon, 1);
+                        FefQuestItems.BoardHandIn(q, player);
+                        E(q.Status == "claimed", "status " + q.Status);
+                        E(((Humanoid)player).GetInventory().ContainsItem(worn) && ((Humanoid)player).IsItemEquiped(worn), "the equipped " + Weapon + " was taken");
+                        E(!((Humanoid)player).GetInventory().ContainsItem(loose), "the loose " + Weapon + " is still there");
+                        // and a second one can't be had from nothing
+                        E(FefQuestItems.Take(player, Weapon, 1) == 0 && ((Humanoid)player).GetInventory().ContainsItem(worn), "Take() took the equipped " + Weapon);
+                    }
+                    finally
+                    {
+                        // Clear takes the test weapon off and away first, so the hand is free.
+                        Clear(player);
+                        Rewear(player, before, Log);
+                    }
                 }, 0.3f);
             }
 
@@ -242,13 +313,13 @@
                 yield return Step("questitems: the plain copy goes before the upgraded one", () =>
                 {
                     Clear(player);
-                    // A quality 3 club and a quality 1 club: taking one must remove the quality 1
-                    // copy and keep the upgraded one.
+                    // A quality 3 weapon and a quality 1 of the same kind: taking one must remove
+                    // the quality 1 copy and keep the upgraded one.
                     var good = Put(player, Weapon, 1, quality: 3);
                     var plain = Put(player, Weapon, 1);
                     E(FefQuestItems.Take(player, Weapon, 1) == 1, "took nothing");
                     E(((Humanoid)player).GetInventory().ContainsItem(good) && !((Humanoid)player).GetInventory().ContainsItem(plain),
-                        "took the upgraded club");
+                        "took the upgraded " + Weapon);
                 }, 0.3f);
             }
 
@@ -329,9 +400,16 @@
                 }, 0.3f);
             }
 
-            // Cleanup clears once more and only logs, never fails, when the coin count differs
-            // from the one taken at the start.
-            yield return Step("questitems cleanup", () => { Clear(player); var coins = FenringTalk.CountCoins(player); if (coins != coins0) Log("  coins " + coins0 + " -> " + coins); }, 0.2f);
+            // Cleanup clears once more and only logs, never fails, when the coin count or the
+            // player's own items differ from those taken at the start.
+            yield return Step("questitems cleanup", () =>
+            {
+                Clear(player);
+                var coins = FenringTalk.CountCoins(player);
+                if (coins != coins0) Log("  coins " + coins0 + " -> " + coins);
+                var owned = Owned(player);
+                if (owned != owned0) Log("  own items " + owned0 + " -> " + owned);
+            }, 0.2f);
         }
     }
 }
